The impact effect always has its size and rotation overwritten with those of the flyer that hit. An effect authored with its own scale or tilt loses both, and a small flyer shrinks its effect twice over. Whoever sets up the creator should be able to let the effect keep its authored scale, its authored rotation, or both. Existing setups must look exactly as they do now.

CreateVfx creates the effect as a child of the flyer and then unconditionally assigns the flyer's localScale to vfx.LocalScale and the flyer's rotation to vfx.WorldRotation. Whatever scale and rotation the template file carries is discarded at that point. Because the effect is also parented to the flyer, the flyer's scale counts twice: once through the hierarchy and once through the copied value. There is no setter that influences any of this, so the only workaround is to author templates around the flyer's size.

Take a flyer with a uniform local scale of 0.5 under an unscaled parent, and a template authored at 2. At present the effect gets a local scale of 0.5 and ends up at 0.25 in the world; the 2 is gone. With the scale copy turned off, the local scale stays 2 and the effect appears at 1, which is the authored size reduced once by the flyer. Rotation is similar: with a flyer turned 30 degrees about Z and a template turned 90 degrees about the same axis, the effect now ends up at 30. Without the copy it ends up at 120, the template's turn on top of the flyer's. This assumes CreateChild keeps the template's local transform, which is probably so but still has to be checked in the engine.

I want two independent switches, ImpactVfxCopiesFlyerScale and ImpactVfxCopiesFlyerRotation, because the two needs are separate: a round burst may only care about size, while a directional spray may only care about its tilt. A single switch would force both. Simply dropping the assignments would be shorter, but it would change the look of every effect already tuned to them. A scale multiplier would not help either, since it would still start from the flyer's value and ignore the template's. Set-only properties backed by private fields match how the other settings here are exposed.

Both switches start as true, so a creator that never touches them performs the same two assignments in the same order. ExtraMoveTile receives its creator from outside and just calls CreateFlyer() on it, so it needs no change. The switches are read when the effect is created, so changing one while a flyer is still travelling affects that flyer's impact. Turning the rotation copy off does not make the effect upright in the world; it still turns with the flyer as its child, and the field comment should say so. The comment in CreateVfx also needs rewording, because taking the flyer's scale and rotation is no longer unconditional.

A test should pin down four combinations using a flyer and a template whose scales and rotations differ. With both defaults, the effect's local scale and world rotation equal the flyer's. With either switch off, only that value stays as the template gives it and the other is still copied. With both off, neither is overwritten. In every case the particle emitter should still emit, since that step follows regardless of the switches.

@@ -33,6 +33,20 @@
         /// </summary>
         private EventManager.FlyerParameters flyerParameters;
 
+        /// <summary>
+        /// Whether the impact VFX has its local scale replaced by the flyer's local scale.
+        /// When false, it keeps the scale of its template, relative to the flyer.
+        /// </summary>
+        private bool impactVfxCopiesFlyerScale = true;
+
+        /// <summary>
+        /// Whether the impact VFX has its world rotation replaced by the flyer's rotation.
+        /// When false, it keeps the rotation of its template, relative to the flyer.
+        /// </summary>
+        private bool impactVfxCopiesFlyerRotation = true;
+
+        public bool ImpactVfxCopiesFlyerScale { set => impactVfxCopiesFlyerScale = value; }
+        public bool ImpactVfxCopiesFlyerRotation { set => impactVfxCopiesFlyerRotation = value; }
         public string FlyerTargetUIPath { set => flyerTargetUIPath = value; }
         public Vector3 FlyerTargetPositionOffset { set => flyerTargetPositionOffset = value; }
         public string ImpactVfxTemplateFilename { set => impactVfxTemplateFilename = value; }
@@ -58,10 +72,19 @@
 
         private void CreateVfx(IGameObject flyer, string templateFileName)
         {
-            // The effect is parented to the flyer and takes the flyer's local scale and rotation.
+            // The effect is parented to the flyer, so it follows the flyer's scale and rotation anyway.
+            // Copying them as well overrides the scale and rotation that the template brings along.
             GameObject vfx = flyer.GameObject.CreateChild(templateFileName).GameObject;
-            vfx.LocalScale = flyer.GameObject.transform.localScale;
-            vfx.WorldRotation = flyer.GameObject.transform.rotation;
+
+            if (impactVfxCopiesFlyerScale)
+            {
+                vfx.LocalScale = flyer.GameObject.transform.localScale;
+            }
+
+            if (impactVfxCopiesFlyerRotation)
+            {
+                vfx.WorldRotation = flyer.GameObject.transform.rotation;
+            }
 
             if (vfx != null)
             {
